The geometry comparison only shows how far each measured point lies from the reference model, never in which direction. A point above the reference and a point equally far below it get the same colour and the same height in the section graph, so bulges and dents look alike. Let the tool also ask for the deviation along X, Y or Z alone, signed so that positive means the measured point lies further along that axis than the reference. The label should name the chosen axis. The existing distance comparison and the alignment cost must keep their present results.

The geometry comparison comes down to one line in CompareGeometry: for each correspondence it subtracts the computed position from the imported one and stores difference.Length(). The subtraction holds all the directional information, and taking the length throws it away at once. What ShowGeometryComparison hands to MasterView and to the section graph is therefore never negative, and nothing downstream can recover the side on which a point lies.

Two points make this concrete. Take an imported surface at Z = 10, with one computed point at (0, 0, 12) matched to (0, 0, 10) and another at (1, 0, 8) matched to (1, 0, 10). Today both entries are 2. With a Z comparison the first becomes 2 and the second becomes -2, which is the difference between a bulge and a dent. The plain distance comparison still gives 2 and 2.

A second example shows how the components relate to the distance. Computed (0, 0, 0) matched with imported (3, 4, 0) gives 5 today, and still gives 5 for the distance. Asking for X gives -3, asking for Y gives -4 and asking for Z gives 0. The signs are negative because the measured point lies short of the reference along both axes, which is the reading I want a user to get without a manual.

The sign convention needs a deliberate choice, because the present subtraction is imported minus computed. For a length the order is irrelevant, but for an offset it decides what positive means. I choose computed minus imported, so a positive value says that the measurement lies beyond the reference in the positive direction of the axis. That is the usual way to state a deviation from a nominal shape. The distance case keeps its existing subtraction order, so I have no reason to touch its arithmetic.

I consider a signed distance along the surface normal as an alternative. It would fold direction into one number, but it needs normals, and those depend on a consistent triangle orientation. An imported point cloud may have no triangles at all, and the flip setting could turn the sign around. Axis offsets need only the two positions that CompareGeometry already reads, so they work for every import and their meaning does not hinge on mesh quality.

The selection is best expressed as an enum with Distance, X, Y and Z. An axis index would force callers to know that 0 means X, and it would need some special number for the distance. Three separate public methods would repeat the value check, the view update and the graph update three times. With the enum, those steps stay in one place and only the arithmetic and the label depend on the choice.

For the entry point I keep the parameterless ShowGeometryComparison and let it forward Distance to an overload. An optional parameter would look shorter, but a method with an optional parameter no longer converts to a plain Action, so code that passes the method as a delegate would stop compiling. The tool window and the cross-section graph panel both hold this presenter through a Lazy field, and whichever of them starts the comparison today can go on doing so in the same way. Offering the axis choice to the user is a separate step in the window.

Forwarding also preserves the precondition. The check that throws when _computedModel.Values is null sits at the top of the method body, and that body now belongs to the overload, so both entry points run it before anything else. A caller that asks for an axis gets the same exception in the same situation as a caller that asks for the distance.

The label has to follow the choice, otherwise a graph of Z offsets would carry the same text as a graph of distances. For Distance the description stays the area name, a colon and displacementMmStr. For an axis I append the axis letter in parentheses, so an area called Part with a Z comparison reads "Part: ", then the localized displacement text, then " (Z)". Axis letters need no translation, so this requires no new resource string. The description reaches the view and the graph from the same variable, so the two cannot disagree.

AlignmentCostFunction is the other user of CompareGeometry and it must not drift. It sums squared distances, so it has to ask for Distance explicitly whatever the user last looked at. That is also why I pass the component as a parameter instead of remembering it in a field: with a remembered value, choosing a Z comparison before an alignment would quietly minimise only the Z offsets. For the pair (0, 0, 0) and (3, 4, 0) the cost contribution stays 25, where a leaked Z selection would make it 0.

Positions without a correspondence keep 0, as they do now, because the result array is allocated at full length and only matched entries are written. For signed offsets a 0 can thus mean either a point without a match or one that agrees exactly along that axis, which is the ambiguity the distances already have. Changing the marker for unmatched points would alter the existing comparison and could upset the view, so I leave it alone. If an offset has no value, it becomes NaN, the same marker that the cost function already filters out.

The consumers now receive negative numbers from this path for the first time. UpdateValues takes the array just as before, and the graph gets it through ShowCrossSectionDataInGraph. The view probably copes, since displayed strain-like data can be negative too, but its colour scale still has to be checked with an array such as 2 and -2 to be sure it does not assume a lower bound of 0.

An enum value outside the four members is a programming error, so the switch ends in an ArgumentOutOfRangeException naming the component. Falling back to the distance would be worse, because the numbers would look plausible. The exception comes while the deviations are computed, before the view or the graph is updated, so a wrong argument cannot leave one of them showing something the other does not. Some comments also have to change: the ones that speak only of distances would otherwise be wrong as soon as an axis is chosen.

Tests should pin the sign first: with the points at Z 12 and 8 against a reference at 10, the Z comparison must pass 2 and -2 to the view, while the parameterless call passes 2 and 2 with the unchanged label. The pair (0, 0, 0) and (3, 4, 0) should give -3, -4 and 0 for the three axes and 5 for the distance. One more case should run a Z comparison and then read the alignment cost, expecting 25 for that pair, and a last one should check that the label for each axis ends in its own letter.

@@ -5,7 +5,8 @@
  * slice. From that grid it builds the computed model and passes it, with the camera frames and
  * cross sections, to the master view. Each successful import replaces the imported model and
  * clears the cached correspondences. The geometry and value comparisons estimate correspondences
- * lazily and turn them into per-point distances or differences for the view and the section graph.
+ * lazily and turn them into per-point distances, signed offsets along one axis or value differences
+ * for the view and the section graph.
  * The last values, description and section index shown are cached so the graph can switch sections
  * without recomputing anything.
  */
@@ -37,6 +38,30 @@
 
 namespace EvraRen.Presenter.Windows
 {
+    /// <summary>
+    /// Selects which part of the deviation between corresponding points the geometry comparison
+    /// shows. The axis offsets are signed as computed minus imported.
+    /// </summary>
+    public enum GeometryComparisonComponent
+    {
+        /// <summary>
+        /// Distance between the corresponding points, without a direction.
+        /// </summary>
+        Distance,
+        /// <summary>
+        /// Signed offset along the X axis.
+        /// </summary>
+        X,
+        /// <summary>
+        /// Signed offset along the Y axis.
+        /// </summary>
+        Y,
+        /// <summary>
+        /// Signed offset along the Z axis.
+        /// </summary>
+        Z
+    }
+
     /// <summary>
     /// Holds the computed and imported models and the correspondences between them. The comparison
     /// and export methods read these fields, so they need OnProjectOpened to have run first and,
@@ -480,29 +505,44 @@
         /// </summary>
         public void ShowGeometryComparison()
         {
+            ShowGeometryComparison(GeometryComparisonComponent.Distance);
+        }
+
+        /// <summary>
+        /// Updates the adaption grid values with the selected component of the deviations between
+        /// the computed and the imported points.
+        /// </summary>
+        /// <param name="component">Component of the deviation to show</param>
+        public void ShowGeometryComparison(GeometryComparisonComponent component)
+        {
             // The throw uses the parameter name "Values", from nameof.
             if (_computedModel.Values == null)
             {
                 throw new ArgumentNullException(nameof(_computedModel.Values));
             }
 
-            // There is one distance per computed position. Positions without a correspondence keep
-            // 0.
-            var alignmentDistances = CompareGeometry();
-
+            // There is one deviation per computed position. Positions without a correspondence
+            // keep 0.
+            var deviations = CompareGeometry(component);
+
+            // An axis offset gets the axis letter appended in parentheses.
             var newValueDescription = _currentReferenceGridArea.Name + ": " + PresenterStrings.displacementMmStr;
-
-            // The validity mask and grouped indices go along with the distances. This call passes
+            if (component != GeometryComparisonComponent.Distance)
+            {
+                newValueDescription += " (" + component + ")";
+            }
+
+            // The validity mask and grouped indices go along with the deviations. This call passes
             // true, whereas RestoreValues passes false.
             MasterView.UpdateValues(
                 _computedModel.Positions.Select(item => item.IsValid).ToArray(),
                 _computedModel.GroupedIndices,
-                alignmentDistances,
+                deviations,
                 newValueDescription,
                 true);
 
             // The graph stays on the currently selected section.
-            ShowCrossSectionDataInGraph(alignmentDistances, newValueDescription, _currentSectionIndex);
+            ShowCrossSectionDataInGraph(deviations, newValueDescription, _currentSectionIndex);
         }
 
         /// <summary>
@@ -527,27 +567,56 @@
         public DoublePoint[] ImportedModelPositions => _importedModel.Positions;
 
         /// <summary>
-        /// Returns the distances between all correspondences as computed with the rigid transformation between the
-        /// computed and reference grid area.
-        /// </summary>
-        /// <returns>Array of distances</returns>
-        private double[] CompareGeometry()
+        /// Returns the selected component of the deviations between all correspondences as computed with the rigid
+        /// transformation between the computed and reference grid area.
+        /// </summary>
+        /// <param name="component">Component of the deviation to return</param>
+        /// <returns>Array of deviations</returns>
+        private double[] CompareGeometry(GeometryComparisonComponent component)
         {
             ComputeCorrespondencesIfNecessary();
             // The array is sized to all computed positions so that remapped SourceIndex values
             // index it directly. For example, computed (0,0,0) matched with imported (3,4,0) gives
-            // 5.
-            var distances = new double[_computedModel.Positions.Length];
+            // a distance of 5 and an X offset of -3.
+            var deviations = new double[_computedModel.Positions.Length];
 
             foreach (var correspondence in _correspondences)
             {
                 var computedIndex = correspondence.SourceIndex;
                 var importedIndex = correspondence.TargetIndex;
-                var difference = (_importedModel.Positions[importedIndex] - _computedModel.Positions[computedIndex]);
-                distances[computedIndex] = difference.Length();
-            }
-
-            return distances;
+                deviations[computedIndex] = GetDeviation(
+                    _computedModel.Positions[computedIndex],
+                    _importedModel.Positions[importedIndex],
+                    component);
+            }
+
+            return deviations;
+        }
+
+        /// <summary>
+        /// Returns the selected component of the deviation of a computed point from an imported one.
+        /// </summary>
+        private static double GetDeviation(DoublePoint computed, DoublePoint imported, GeometryComparisonComponent component)
+        {
+            double? offset;
+            switch (component)
+            {
+                case GeometryComparisonComponent.Distance:
+                    return (imported - computed).Length();
+                case GeometryComparisonComponent.X:
+                    offset = computed.X - imported.X;
+                    break;
+                case GeometryComparisonComponent.Y:
+                    offset = computed.Y - imported.Y;
+                    break;
+                case GeometryComparisonComponent.Z:
+                    offset = computed.Z - imported.Z;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(component), component, null);
+            }
+
+            return offset ?? double.NaN;
         }
 
         /// <summary>
@@ -753,7 +822,8 @@
         {
             // Returns the sum of squared distances, skipping NaN entries, and unmatched points add
             // 0. For example, distances [3,4,NaN] give 25.
-            return CompareGeometry().Where(d => !double.IsNaN(d)).Select(d => d * d).Sum();
+            // The distance is requested whatever component the view currently shows.
+            return CompareGeometry(GeometryComparisonComponent.Distance).Where(d => !double.IsNaN(d)).Select(d => d * d).Sum();
         }
 
         /// <summary>
